When the close test goes wrong, it either hangs or fails with a bare null reference. If the save dialog is not Mono's, the timer that should fill in its file name never finds the private fields it needs. The modal dialog then stays open for good. If the start window's confirm opens no main window, later lines fail on null. Both cases should fail at once, with a message that says what is missing.

SaveAs answers the save dialog by reading its private fields "form", "fileNameComboBox" and "openSaveButton" through Field. Field walks the type hierarchy and returns default when no field is found. The tick treats a null form as "not up yet" and returns, so it cannot tell a form that is still being built from a field that does not exist. If the SaveFileDialog is not Mono's, or Mono renames a field, every tick returns early. The close handler under test then sits in the modal dialog and the run never ends. The tick's own comment admits this when it says null comes both when the field is absent and when it is not yet set.

Fields cannot appear later on a type, so absence can be checked once, before the timer starts. I move the hierarchy walk into a helper that returns the FieldInfo or null. Field keeps its contract of default on a miss and uses that helper. SaveAs checks the three names up front and throws an InvalidOperationException that names the dialog's full type and the missing field. I do not throw from inside the tick. An exception raised in a timer tick inside a modal loop goes through the Windows Forms thread exception path. It may not reach the test, and the dialog would stay open. The tick's comment is fixed so it speaks only of the form not being set yet.

Take Windows' own dialog, which has no field "form". Today the test waits forever. With the check, it fails at once with "SaveAs answers Mono's file dialog, but System.Windows.Forms.SaveFileDialog has no field 'form'." On Mono with all three fields present, the check passes and the tick behaves exactly as before.

StartMain searches Application.OpenForms for a FormMain after clicking the start window's confirm and returns null if none opened. Its comment says as much. The close test then calls TestEnv.Get on m at once, which probably throws a null reference that says nothing about why no window opened. I make StartMain fail through Assert.True(false, ...). The message lists every open form's type name and text, or "none". That shows whether the start window is still up, or whether some other dialog, such as a message box, appeared in place of the main window. The out parameter preload is still assigned before the assertion. The comment that says m stays null becomes a statement that the test fails instead.

Nothing here loosens a check. Both places only turn a hang or an unexplained null into a named failure. The close test's own asserts about the prompt text, the saved file and the disposed windows stay exactly as they are. A useful check is that the close test still passes under Mono unchanged, since all three fields exist there and the main window opens. Forcing a missing field name in a throwaway run should make SaveAs throw before any dialog opens.

@@ -71,10 +71,15 @@
         /// <summary>Answers Mono's file dialog of d with the file name given.</summary>
         static Timer SaveAs(SaveFileDialog d, string file)
         {
+            // Checked before the timer starts: with a field missing the tick would wait forever
+            // while the handler under test sits in the modal dialog.
+            foreach (string name in new[] { "form", "fileNameComboBox", "openSaveButton" })
+                if (FindField(d.GetType(), name) == null)
+                    throw new InvalidOperationException("SaveAs answers Mono's file dialog, but " + d.GetType().FullName + " has no field '" + name + "'.");
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // Field returns null when the field is absent or not yet set, so the tick waits
+                // Field returns null while the dialog has not yet set its form, so the tick waits
                 // until the dialog's form is up.
                 Form form = Field<Form>(d, "form");
                 if (form == null || !form.Visible) return;
@@ -88,19 +93,26 @@
 
         static T Field<T>(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                // Unlike TestEnv.Get, only instance fields are searched, and a miss gives default
-                // instead of throwing.
+            // Unlike TestEnv.Get, only instance fields are searched, and a miss gives default
+            // instead of throwing.
+            FieldInfo f = FindField(o.GetType(), name);
+            return f == null ? default(T) : (T)f.GetValue(o);
+        }
+
+        /// <summary>The non-public instance field name declared on t or a base type, or null.</summary>
+        static FieldInfo FindField(Type t, string name)
+        {
+            for (; t != null; t = t.BaseType)
+            {
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
-                if (f != null) return (T)f.GetValue(o);
-            }
-            return default(T);
+                if (f != null) return f;
+            }
+            return null;
         }
 
         /// <summary>
         /// The main window is opened by the start window's confirm, as in the program, and found in
-        /// the open forms; m stays null if none opened.
+        /// the open forms; if none opened, the test fails naming the forms that are open.
         /// </summary>
         static FormMain StartMain(out FormPreload preload)
         {
@@ -110,6 +122,13 @@
             TestEnv.Click(preload, "button_mode_cfm_Click");
             FormMain m = null;
             foreach (Form f in Application.OpenForms) if (f is FormMain) m = (FormMain)f;
+            if (m == null)
+            {
+                string open = "";
+                foreach (Form f in Application.OpenForms)
+                    open += (open == "" ? "" : ", ") + f.GetType().Name + " \"" + f.Text + "\"";
+                Assert.True(false, "The start window's confirm opened no FormMain; open forms: " + (open == "" ? "none" : open));
+            }
             return m;
         }
 
